The two header buttons on the market overview show the same picture and nothing else. Hovering over one gives no hint of what it does, and a screen reader has no name to read out. A user has to click to discover which view each button brings up.

Each button should show, on hover, the name of the view that the next click will bring up, and offer the same name to assistive tools. This must be right when the screen first opens with a restored view, and after every click. The views, saved settings and pictures stay as they are.

Both header buttons are built in the same way: a ToolStripButton made from image 421, with a Name taken from the string table, a click handler and a zero margin. Neither gets a Text or a ToolTipText. In Windows Forms a tool strip item falls back to its Text for the hover hint, so with no Text there is nothing to show. Name does not help here, because it is an identifier for code and never appears on screen.

The result is two identical pictures with different jobs. One swaps the maps, the other swaps index history and RS levels. The accessible name has the same gap, since it also falls back to Text when nothing else is set. I want one piece of wording to serve both the hover hint and assistive tools, so that they cannot drift apart.

The wording should name the destination, not the current view. These are toggles, and what the user cannot tell from the picture is where a click leads. That makes the hint depend on state: a fixed text set at construction would be wrong after the first click. The flags _ismap and _isrs already carry that state, and each click handler saves its flag right after the view has been swapped, so the flag is up to date at that moment. The hint can therefore be derived from the flag and needs no extra state.

To change the hint later I need to reach the buttons. At present each one lives only in local variables of the method that builds it, so I keep them in two fields. That also removes the odd pair of locals, where the button is created under one name and immediately copied to another. Searching the tool strip by Name would work too, but Name comes from the string table, and using it as a lookup key is more fragile than a field. I could also take the button from the handler's sender, but that does not cover the first display, when nobody has clicked yet.

I considered one method that refreshes both hints together and decided against it. During loading, the RS button and its panel are set up before the map button exists. If building the RS view throws, the map button is never created, yet the RS button is already on screen and can still be clicked. A joint refresh would then hit a null field inside that click. With one method per button, each handler only touches the button that was just clicked, which must exist.

For the map button, string 60946 names the sector map and 60923 the indices map; they are probably the titles the two views already use for the heading, which keeps the hint and heading consistent. Suppose _ismap is false, meaning the indices map is shown. Today hovering gives nothing. With the new code the hint is string 60946, the sector map. After a click _ismap is true and the hint becomes string 60923, the indices map.

For the other button, _isrs is true while index history is in pnlRSPerf and false for RS levels. With false, the hint is string 6577, which names index history. With true, the next click leads back to RS levels, and I have no string number I can trust for that view. I write "RS Levels" directly in the code. The cost is that this one hint is not translated; an entry in the string table would be the better home, but that belongs to another file and can follow separately.

On loading, the saved flags decide which view is restored, so the hint has to be set there as well as on click. I set each one directly after its panel is shown. By then the button has been created, and the flag matches the restored view. In the click handlers I set the hint before the flag is saved, so that a failure while saving does not leave a hint pointing at the view already on screen.

Nothing changes for callers. The popup code creates the control with its parameterless constructor, and that stays the same. The store keys and the values written to them are untouched, as are the image, the names, the margins and the order in which the panels are built. The only visible difference is the hover hint, with the accessible name alongside it.

A test should construct the control with each saved flag value and check both ToolTipText and AccessibleName on each button, then click once and check that the text has switched to the other view, and click again to see it return. The most useful case is a restored sector map or index history, because a hint set only on click, or set once for the default view, would fail exactly there. It should also check that clicking one button leaves the hint of the other alone.

@@ -37,6 +37,14 @@
         /// "Market_RSLevels".
         /// </summary>
         private bool _isrs;
+        /// <summary>
+        /// Header button that toggles pnlTermsCond; kept so its hover text can follow _ismap.
+        /// </summary>
+        private ToolStripButton _btnMap;
+        /// <summary>
+        /// Header button that toggles pnlRSPerf; kept so its hover text can follow _isrs.
+        /// </summary>
+        private ToolStripButton _btnRS;
         #endregion
 
         #region Constructor
@@ -91,6 +99,7 @@
             {
                 ViewSecMap();
             }
+            ShowMapTip();
             Core.Store.Insert("MarketOverview", _ismap.ToString());
         }
 
@@ -121,15 +130,13 @@
         private void ViewChanges()
         {
             ToolStrip toolstrip = new ToolStrip();
-            ToolStripButton btnImage;
-            ToolStripButton button = new ToolStripButton(Images.Images.Get(421))
+            _btnMap = new ToolStripButton(Images.Images.Get(421))
             {
                 Name = Language.Strings.Get(6954)
             };
-            btnImage = button;
-            btnImage.Click += new EventHandler(OnImageClick);
-            btnImage.Margin = new Padding(0);
-            toolstrip.Items.Add(btnImage);
+            _btnMap.Click += new EventHandler(OnImageClick);
+            _btnMap.Margin = new Padding(0);
+            toolstrip.Items.Add(_btnMap);
             toolstrip.BackColor = Color.Transparent;
             toolstrip.GripStyle = ToolStripGripStyle.Hidden;
             toolstrip.Renderer = new CustomToolStripRenderer();
@@ -137,20 +144,45 @@
         }
 
         /// <summary>
+        /// Names the view that the next click on the map button brings up: the indices map while
+        /// _ismap is true, otherwise the sector map.
+        /// </summary>
+        private void ShowMapTip()
+        {
+            SetTip(_btnMap, _ismap ? Language.Strings.Get(60923) : Language.Strings.Get(60946));
+        }
+
+        /// <summary>
+        /// Same as ShowMapTip, for the pnlRSPerf button: RS levels while _isrs is true, otherwise
+        /// index history.
+        /// </summary>
+        private void ShowRSTip()
+        {
+            SetTip(_btnRS, _isrs ? "RS Levels" : Strings.Strings.Get(6577));
+        }
+
+        /// <summary>
+        /// The button has only a picture, so screen readers get the same words as the hover text.
+        /// </summary>
+        private static void SetTip(ToolStripButton button, string nextView)
+        {
+            button.ToolTipText = nextView;
+            button.AccessibleName = nextView;
+        }
+
+        /// <summary>
         /// Same as ViewChanges, but the button toggles pnlRSPerf.
         /// </summary>
         private void ViewChangesRS()
         {
             ToolStrip toolstrip = new ToolStrip();
-            ToolStripButton btnImage;
-            ToolStripButton button = new ToolStripButton(Images.Images.Get(421))
+            _btnRS = new ToolStripButton(Images.Images.Get(421))
             {
                 Name = Language.Strings.Get(7041)
             };
-            btnImage = button;
-            btnImage.Click += new EventHandler(OnImageClickRS);
-            btnImage.Margin = new Padding(0);
-            toolstrip.Items.Add(btnImage);
+            _btnRS.Click += new EventHandler(OnImageClickRS);
+            _btnRS.Margin = new Padding(0);
+            toolstrip.Items.Add(_btnRS);
             toolstrip.BackColor = Color.Transparent;
             toolstrip.GripStyle = ToolStripGripStyle.Hidden;
             toolstrip.Renderer = new CustomToolStripRenderer();
@@ -170,6 +202,7 @@
             {
                 ViewIdxPerf();
             }
+            ShowRSTip();
             Core.Store.Insert("Market_RSLevels", _isrs.ToString());
         }
 
@@ -211,8 +244,11 @@
                 _sectors.SetStyle();
                 ViewChangesRS();
                 ShowPanelRS();
+                // Each hover text needs its button created and its view restored first.
+                ShowRSTip();
                 ViewChanges();
                 ShowPanel();
+                ShowMapTip();
                 sptSectorChart1.Panel1.Controls.Add(_sectors);
                 int entitlement = Core.LoginManager.Entitlement;
                 int usergold = Core.FeatureMaster.UserGold;
